In the 18-character fresh code pricing class, some local variables carry exactly the same name as their type, so calls on an object read like static calls on a class. Make instance and type use distinguishable at a glance, with pricing results and public members unchanged.

Create declares a local called FreshMerchandise18AmtQty of type FreshMerchandise18AmtQty, and ReCalcuAmtQty does the same with FreshMerchandise18PC. C# accepts this because a simple name that matches both a variable and its type can be resolved either way depending on the member that follows. The compiler copes, but a reader has to do the same resolution by hand. In ReCalcuAmtQty, FreshMerchandise18PC.Create() is a call on the type, while FreshMerchandise18PC.ComparePriceAndAssignLowestPriceToItemPrice(obj) a few lines later is a call on the instance, and nothing in the spelling says so. The type test is worse still, since its two sides differ by a single trailing letter.

I am giving the locals names of their own: amtQty for the mode object and priceStrategy for the object that compares prices. The systSystem local in Create already starts with a lower-case letter, so this matches a habit the method has. Lower-casing only the first letter of the type name would be the smaller step, but it leaves long names that still look almost identical to the type, especially beside FreshMerchandise18PCN. I also considered returning straight from each case, but the two parsed fields are set after the switch, so a shared local is still the simplest shape.

Behaviour has to stay put. With the setting at "B" and the code "220000101500030005", the present lines build a FreshMerchandise18AQB with FirstFiveChars 1500 and LastFiveChars 3000, and the new lines do exactly that too. For a setting outside A to D, the default branch leaves the local null and the FirstFiveChars assignment throws a NullReferenceException. That is still the case, because changing how a bad setting is reported is a separate decision. The VIP comparison also still runs before the strategy is created, and IsNotToGetPCPrice is still set only for FreshMerchandise18PCN.

Only locals change name, so FreshMerchandise18, which calls Create with its ItemSubNo and then the compare method on the result, compiles as before, as do the four mode classes that call ReCalcuAmtQty. No new test is strictly needed. If one is written, it should pin the mode type and the two parsed values for a code like the one above, and check that the item's flag is set when the PCN strategy is chosen.

@@ -25,22 +25,22 @@
 
         public static FreshMerchandise18AmtQty Create(string ItemSubNo)
         {
-            FreshMerchandise18AmtQty FreshMerchandise18AmtQty = null;
+            FreshMerchandise18AmtQty amtQty = null;
             SystSystem systSystem = new SystSystem();
 
             switch (systSystem.GetSystSystem("pos_plu_freshno18"))
             {
                 case "A":
-                    FreshMerchandise18AmtQty = new FreshMerchandise18AQA();
+                    amtQty = new FreshMerchandise18AQA();
                     break;
                 case "B":
-                    FreshMerchandise18AmtQty = new FreshMerchandise18AQB();
+                    amtQty = new FreshMerchandise18AQB();
                     break;
                 case "C":
-                    FreshMerchandise18AmtQty = new FreshMerchandise18AQC();
+                    amtQty = new FreshMerchandise18AQC();
                     break;
                 case "D":
-                    FreshMerchandise18AmtQty = new FreshMerchandise18AQD();
+                    amtQty = new FreshMerchandise18AQD();
                     break;
               
                 default:
@@ -49,11 +49,11 @@
 
             // The fields come from indexes 7 to 11 and 12 to 16, so ItemSubNo needs at least 17
             // characters; e.g. "01500" and "03000" give 1500 and 3000.
-            FreshMerchandise18AmtQty.FirstFiveChars  = decimal.Parse(ItemSubNo.Substring(7, 5));
-            FreshMerchandise18AmtQty.LastFiveChars = decimal.Parse(ItemSubNo.Substring(12, 5));
+            amtQty.FirstFiveChars = decimal.Parse(ItemSubNo.Substring(7, 5));
+            amtQty.LastFiveChars = decimal.Parse(ItemSubNo.Substring(12, 5));
 
 
-            return FreshMerchandise18AmtQty;
+            return amtQty;
         }
 
         public virtual void ComparePriceAndAssignLowestPriceToItemPrice(FreshMerchandise18 obj)
@@ -70,14 +70,14 @@
         {
             CompareWithVipPrice(obj);
 
-            FreshMerchandise18PC FreshMerchandise18PC = FreshMerchandise18PC.Create();
+            FreshMerchandise18PC priceStrategy = FreshMerchandise18PC.Create();
 
-            if (FreshMerchandise18PC is FreshMerchandise18PCN)
+            if (priceStrategy is FreshMerchandise18PCN)
             {
                 obj.IsNotToGetPCPrice = true;
             }
 
-            FreshMerchandise18PC.ComparePriceAndAssignLowestPriceToItemPrice(obj);
+            priceStrategy.ComparePriceAndAssignLowestPriceToItemPrice(obj);
 
         }
     }
